The era columns on H06040 (C10 for the general side, C15 for the tax side) only turn into an era code when they hold exactly the single kanji "平" or "昭". If a user types the full era name such as "平成", the romaji initial "H" or "S", or leaves a stray space around the kanji, the code column silently becomes 0. That looks like a missing era rather than an input problem. Both columns should accept these common ways of writing Heisei and Showa and still give the same codes as today. Anything unrecognised or empty should keep giving 0.

Today each row of H060401 runs through two switch statements: one reads r["C10"].ToString() and writes C9, and the other reads r["C15"].ToString() and writes C14. Each switch has exactly two cases, "平" giving 4 and "昭" giving 3, and a default that writes 0. The match is an exact string comparison, so only an input of precisely one of those two characters, with nothing before or after it, produces a non-zero code.

That is narrower than how people actually fill in an era. "平成" and "昭和" are the natural full forms. "H" and "S" are the usual short forms in accounting software, in both half-width and full-width letters. A leading or trailing space is easy to pick up when pasting. Every one of these falls through to the default today and is stored as 0. That 0 is the same value an empty field gives, so nothing tells the user that the era was not recognised. For example, C10 = "平成" currently gives C9 = 0, and C15 = " 昭" with a leading space currently gives C14 = 0. With the wider matching they give 4 and 3, which is what the user meant.

I want one piece of mapping logic that both sides use, so the general and tax columns cannot drift apart. The two switches are already identical apart from the column names, and widening them would mean adding the same list of case labels twice. I will move the mapping into a private method, ConvGengoCode, that takes the cell value and returns the code. The two switch blocks then shrink to single assignments, r["C9"] = ConvGengoCode(r["C10"]) and r["C14"] = ConvGengoCode(r["C15"]). The method is private, so nothing outside the class sees a new name. The class's public surface, FormName and Calculate, stays as it is, so the existing new CalculateH06040() registration keeps working unchanged.

Inside the method I call ToString() on the value exactly as the switches do now, so DBNull still becomes an empty string. I then Trim() it and switch on the result. Heisei matches "平", "平成", "H", "h" and the full-width "Ｈ" and "ｈ". Showa matches "昭", "昭和", "S", "s", "Ｓ" and "ｓ". Everything else falls to the default. A switch with stacked case labels keeps the style of the current code and avoids pulling in any lowercasing or width-normalising call that the file does not already use.

The codes themselves must not change, because C9 and C14 are stored values and other parts of the program probably read them as 3 and 4. I give the three numbers names as private constants at the top of the class: GENGO_HEISEI = 4, GENGO_SHOWA = 3 and GENGO_NONE = 0. This way the meaning of the bare 4 and 3 that the switches used to write inline is recorded in one place. The method returns int, and the old code assigned int literals, so the boxed type in the DataRow stays the same.

I considered also normalising the text in C10 and C15 back to the single kanji. I am leaving the input columns exactly as the user typed them. Rewriting a user-entered field during calculation would be surprising, and it is not needed, because only the code columns carry the value forward. I also do not add a Reiwa case. This form's assets are acquired in Heisei or earlier, and introducing a new code value could break readers of C9 and C14 that only expect 0, 3 or 4.

Empty and unrecognised input behaves as before. An empty C10 gives 0, as does something like "大" or "X". The inline comments inside the old switches describe the exact two-value mapping, and that description becomes false once more spellings are accepted. I will replace them with comments above the new assignments that describe the wider set of accepted inputs and keep the note that everything else, including empty, gives 0.

Nothing else in Calculate depends on how C9 or C14 are derived in these lines. The depreciation, C22 to C47, and the totals into H06040_T_1_1_1 to _4 read other columns, so their results for a given row are unchanged. The order of operations inside the loop also stays the same, because the mapping still runs at the same point, after C4 and before the C22 block.

A test should pin down several cases for both C10→C9 and C15→C14. "平" and "昭" must still give 4 and 3. "平成", "H", "ｈ" and " 平 " must give 4, and "昭和", "s" and "Ｓ" must give 3. An empty string, DBNull and an unrelated value must give 0. The test should also confirm that C10 and C15 themselves are left unchanged after Calculate runs.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class CalculateH06040: ICalculate
 	{
+		// 元号コード（C9、C14に格納する値）
+		private const int GENGO_HEISEI = 4;
+		private const int GENGO_SHOWA = 3;
+		private const int GENGO_NONE = 0;
+
 		/// <summary>
 		/// フォーム名
 		/// </summary>
@@ -36,39 +41,14 @@
 					r["C4"] = (int)r["C5"] != 0 ? 4 : 0;
 
 					//一般用 年換算取得価額1
-					switch (r["C10"].ToString())
-					{
-						// The text in C10 picks the code stored in C9. Any value other than the
-						// two listed, including empty, gives 0.
-						case "平":
-							r["C9"] = 4;
-							break;
-
-						case "昭":
-							r["C9"] = 3;
-							break;
-
-						default:
-							r["C9"] = 0;
-							break;
-					}
+					// The text in C10 picks the code stored in C9. Heisei and Showa are accepted
+					// as the single kanji, the full era name or the romaji initial, with
+					// surrounding spaces ignored. Anything else, including empty, gives 0.
+					r["C9"] = ConvGengoCode(r["C10"]);
 
 					//税務用 年換算取得価額1
-					switch (r["C15"].ToString())
-					{
-						// This is the same mapping for the tax side, from C15 into C14.
-						case "平":
-							r["C14"] = 4;
-							break;
-
-						case "昭":
-							r["C14"] = 3;
-							break;
-
-						default:
-							r["C14"] = 0;
-							break;
-					}
+					// This is the same mapping for the tax side, from C15 into C14.
+					r["C14"] = ConvGengoCode(r["C15"]);
 
 					//雑益償却
 					//取得価額按分の場合は「取得価額×厚生労働大臣による管理道具の償却率」
@@ -294,5 +274,35 @@
 			D_["H06040_T_1_1_3"].C = 0;
 			D_["H06040_T_1_1_4"].C = 0;
 		}
+
+		/// <summary>
+		/// 元号の入力値を元号コードに変換する
+		/// </summary>
+		/// <param name="value_">元号の入力値</param>
+		/// <returns>元号コード（平成:4、昭和:3、それ以外:0）</returns>
+		private int ConvGengoCode(object value_)
+		{
+			switch (value_.ToString().Trim())
+			{
+				case "平":
+				case "平成":
+				case "H":
+				case "h":
+				case "Ｈ":
+				case "ｈ":
+					return GENGO_HEISEI;
+
+				case "昭":
+				case "昭和":
+				case "S":
+				case "s":
+				case "Ｓ":
+				case "ｓ":
+					return GENGO_SHOWA;
+
+				default:
+					return GENGO_NONE;
+			}
+		}
 	}
 }
